A contract of a concept accepts characteristics only one at a time. Anyone who assigns several definitions has to check and create each one in their own loop, and if one is refused or fails halfway, the contract keeps the part already created.

It should be possible to hand the contract a whole set of definitions, either directly or all through one link end. Callers need to ask beforehand whether the set fits, and get either every source or an error with none left behind. If clean-up itself is refused, say so. The existing single operations must keep working unchanged, and their comments should point to the set form.

The contract interface describes assignment of characteristics strictly one by one. `CanCreatePropertySource` takes a single `IPropertyDefinition`, optionally with an `ILinkDefinitionEnd`, and answers with a bool. `CreatePropertySource` takes the same arguments plus an id and a storage type and returns one `IPropertySource`. `DeletePropertySource` removes one source and returns a flag. Nothing among these members speaks about several definitions that belong together, though describing a concept usually means giving it a group of characteristics.

The trouble shows as soon as a caller writes the loop. Take definitions A, B and C, where the contract refuses C. A caller who checks and creates in the same pass gets sources for A and B and then learns that C is not allowed. The contract now holds two characteristics out of three, and undoing that is left to the caller, who must have remembered the returned sources. With `ObjectStorageType.Persistent` as the default storage type, that half-finished state is probably saved as well, so it is more than a transient nuisance.

Checking everything first removes that case but not all of them. A check is an answer about the contract at that moment, while creation can still throw for reasons the check does not cover. So the set operation needs both halves: ask about all the definitions before touching anything, and if a later creation throws, delete what this call has created. Either half alone leaves a way to end up with a partial set.

The most direct place for this would be new members on the interface itself. I decide against it, because every implementing type would then have to supply them. `IConcept` extends `IContract`, so the obligation would spread to concept implementations too, and they would all repeat the same loop. The whole behaviour can be expressed through members the contract already has, so extension methods fit better: they are written once, they work for any `IContract` including a concept, and no implementer has to change. I keep them beside the interface, in its namespace, so that whoever can see the contract type by its namespace also sees them.

I want one pair of methods rather than a pair for each way of creating. `CanCreatePropertySources` and `CreatePropertySources` take the definitions and an optional link end. When the link end is null they go to the single-definition overloads, otherwise to the overloads that take a definition and a link end. The two single-item families mirror each other in exactly this respect, so one null test in each method is enough, and the check always asks the question that matches the creation that follows it.

The remaining form, which takes a link end and an `IConceptPropertySource`, stays out of this. It is driven by a passport source instead of a definition, so a set of those is a different kind of input, and mixing the two in one signature would make the call hard to read. I also leave ids out: the single overloads take one `Guid?` each, and a parallel list of ids would invite mismatched lengths. Every source in a set is created with the default null id, and a caller who needs a particular id still has the single operation. The storage type does apply to the whole set, so it is a parameter with the same default.

For A, B and C with C refused by the check, the new path behaves differently from the loop. `CreatePropertySources` copies the sequence into a list, asks about each definition, gets false for C and throws `InvalidOperationException` before any creation happens, so the contract gains nothing. If all three pass the check but creating C throws, A and B are already in the `created` list. The handler deletes B, then A, and rethrows the original exception with a plain `throw`, so the caller sees the real cause and not a replacement.

The clean-up deserves care because `DeletePropertySource` reports its result through a bool. Ignoring that flag would let the method claim nothing was left when something was. So the helper goes through all the created sources in reverse order, combines the results with `&=`, which still calls the delete after an earlier false, and returns whether every one succeeded. If not, I throw an `InvalidOperationException` saying that the assignment could not be fully undone, with the original failure as its inner exception. If the delete itself throws, that exception goes out as it is; I do not try to go on past it.

Several inputs are worth thinking through. An empty set passes the check, since `All` over nothing is true, and creation returns an empty list without calling the contract. A lazy sequence is enumerated only once by the creating method, because of the copy into a list, so the definitions checked are the ones created. A null sequence fails with the standard library's argument exception, before the contract is asked anything.

A set that names the same definition twice is less obvious. Each occurrence is checked against the contract as it stands before creation, so both can pass. The second creation then probably fails, and the rollback removes the first. I do not filter duplicates, because that would need an opinion on when two definition objects are equal, and these lines give no basis for one. The contract's own rule for the single operation decides, which is also what a hand-written loop gets.

The existing declarations keep their signatures, attributes and defaults, so present callers are untouched. What changes around them is the documentation: the two checks and two creations that work from a definition say they concern one characteristic and refer to the set form, and the delete operation notes that it also serves to undo a set that was not completed. That last remark matters to anyone implementing it, since its return value now decides which error the caller of the set form receives.

Tests can use a fake contract that records calls. They should pin down that a refused definition leads to no creation call at all, that a failure on the third creation deletes the second and then the first and lets the original exception through, and that a delete returning false yields the wrapping exception with the first failure inside while the other deletes still happen. One more case should pass a link end and confirm that both check and creation go to the overloads that accept it, with the requested storage type and the results in the order of the definitions.

@@ -1,6 +1,8 @@
 namespace Welletec.Polynom.Wrapper.FullMdm.Interfaces
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Linq;
 	using Welletec.Polynom.Common.Subscriptions;
 	using Welletec.Polynom.Engine.Common.Interfaces;
 	using Welletec.Polynom.Wrapper.Common.Extensions.Model;
@@ -33,6 +35,7 @@
 		/// Возвращает флаг, указывающий, что экземпляру данного класса можно назначить характеристику, которая характеризуется переданныи определением характеристики.
 		/// </summary>
 		/// <param name="definition"> Определения характеристики.</param>
+		/// <remarks>Проверяет одну характеристику. Для набора см. <see cref="ContractPropertySourceSetExtensions.CanCreatePropertySources"/>.</remarks>
 		bool CanCreatePropertySource(IPropertyDefinition definition);
 
 		/// <summary>
@@ -47,6 +50,7 @@
 		/// </summary>
 		/// <param name="definition"> Определение характеристики, которая может описывать назначаемую характеристику.</param>
 		/// <param name="linkDefinitionEnd"> Роль понятия, характеризуемого источником характеристики.</param>
+		/// <remarks>Проверяет одну характеристику. Для набора см. <see cref="ContractPropertySourceSetExtensions.CanCreatePropertySources"/>.</remarks>
 		bool CanCreatePropertySource(IPropertyDefinition definition, ILinkDefinitionEnd linkDefinitionEnd);
 
 		/// <summary>
@@ -55,6 +59,7 @@
 		/// <param name="definition">Определение характеристики.</param>
 		/// <param name="id">Уникальный идентификатор.</param>
 		/// <param name="storageType">Тип хранения.</param>
+		/// <remarks>Создает один источник. Для набора см. <see cref="ContractPropertySourceSetExtensions.CreatePropertySources"/>.</remarks>
 		IPropertySource CreatePropertySource(IPropertyDefinition definition, Guid? id = null, ObjectStorageType storageType = ObjectStorageType.Persistent);
 
 		/// <summary>
@@ -64,6 +69,7 @@
 		/// <param name="linkDefinitionEnd"> Конец связи, указывающий на вложенное понятие.</param>
 		/// <param name="id">Уникальный идентификатор.</param>
 		/// <param name="storageType">Тип хранения.</param>
+		/// <remarks>Создает один источник. Для набора см. <see cref="ContractPropertySourceSetExtensions.CreatePropertySources"/>.</remarks>
 		IPropertySource CreatePropertySource(IPropertyDefinition definition, ILinkDefinitionEnd linkDefinitionEnd, Guid? id = null, ObjectStorageType storageType = ObjectStorageType.Persistent);
 
 		/// <summary>
@@ -80,6 +86,7 @@
 		/// </summary>
 		/// <param name="propertySource">Источник характеристики.</param>
 		/// <returns>Флаг, показывающий результат выполнения операции удаления источника характеристики.</returns>
+		/// <remarks>Используется и для отмены незавершенного назначения набора, см. <see cref="ContractPropertySourceSetExtensions.CreatePropertySources"/>.</remarks>
 		[MetaOperationOptions(OperationOptions.Unsafe)]
 		bool DeletePropertySource(IPropertySource propertySource);
 
@@ -104,4 +111,64 @@
 		/// <returns>Паспорт-контейнер.</returns>
 		IContractPropertySource GetContractPropertySource(IPropertySource propertySource);
 	}
+
+	/// <summary>
+	/// Назначение контракту понятия набора характеристик как единого целого.
+	/// </summary>
+	public static class ContractPropertySourceSetExtensions
+	{
+		/// <summary>
+		/// Возвращает флаг, указывающий, что контракту можно назначить каждую характеристику набора.
+		/// </summary>
+		/// <param name="contract">Контракт понятия.</param>
+		/// <param name="definitions">Определения характеристик.</param>
+		/// <param name="linkDefinitionEnd">Конец связи, указывающий на вложенное понятие, или null для собственных характеристик.</param>
+		public static bool CanCreatePropertySources(this IContract contract, IEnumerable<IPropertyDefinition> definitions, ILinkDefinitionEnd linkDefinitionEnd = null)
+		{
+			return definitions.All(definition => linkDefinitionEnd == null
+				? contract.CanCreatePropertySource(definition)
+				: contract.CanCreatePropertySource(definition, linkDefinitionEnd));
+		}
+
+		/// <summary>
+		/// Создает источники для всех характеристик набора. При ошибке уже созданные источники удаляются.
+		/// </summary>
+		/// <param name="contract">Контракт понятия.</param>
+		/// <param name="definitions">Определения характеристик.</param>
+		/// <param name="linkDefinitionEnd">Конец связи, указывающий на вложенное понятие, или null для собственных характеристик.</param>
+		/// <param name="storageType">Тип хранения.</param>
+		/// <returns>Созданные источники в порядке определений.</returns>
+		public static IReadOnlyList<IPropertySource> CreatePropertySources(this IContract contract, IEnumerable<IPropertyDefinition> definitions, ILinkDefinitionEnd linkDefinitionEnd = null, ObjectStorageType storageType = ObjectStorageType.Persistent)
+		{
+			var requested = definitions.ToList();
+			if (!contract.CanCreatePropertySources(requested, linkDefinitionEnd))
+				throw new InvalidOperationException("Контракту нельзя назначить все характеристики набора.");
+
+			var created = new List<IPropertySource>(requested.Count);
+			try
+			{
+				foreach (var definition in requested)
+				{
+					created.Add(linkDefinitionEnd == null
+						? contract.CreatePropertySource(definition, storageType: storageType)
+						: contract.CreatePropertySource(definition, linkDefinitionEnd, storageType: storageType));
+				}
+			}
+			catch (Exception exception)
+			{
+				if (!DeleteCreated(contract, created))
+					throw new InvalidOperationException("Не удалось полностью отменить назначение набора характеристик.", exception);
+				throw;
+			}
+			return created;
+		}
+
+		private static bool DeleteCreated(IContract contract, List<IPropertySource> created)
+		{
+			var allDeleted = true;
+			for (var i = created.Count - 1; i >= 0; i--)
+				allDeleted &= contract.DeletePropertySource(created[i]);
+			return allDeleted;
+		}
+	}
 }
